The pie chart tooltip only gives a slice's title and raw value. Most of these widgets exist to show percentages, so readers must estimate the share from the angle. The Others slice is worse: it shows one sum and never says which categories it contains.

The tooltip should show each slice's share of the whole pie next to its value. For Others it should also name the largest grouped categories with their values and shares, and say how many more there are when the list is long. Rows without a value should count as zero. Chart data and order stay unchanged.

The tooltip is the only place where a reader gets an exact figure for a slice, and today that figure is the raw content of column 1. For an ordinary slice the second label is "Value: " followed by the cell, and the first label is the cell in column 0. Nothing there relates the number to the rest of the pie, although several of the subclasses are percent-of-something widgets by name.

The Others branch has a second gap. It walks the List<object> of grouped rows, converts column 1 of each to double, adds them up and then throws the individual rows away. The labels come out as "Other" and the sum. The names and values are already in hand at that point, so the missing detail is lost by the handler and does not have to be fetched from anywhere.

Take a table with the values 55, 40, 3 and 2, where the last two rows are grouped because the threshold setting is 5. Hovering the 55 slice gives "Value: 55" today, and hovering Others gives "Value: 5". With the new behaviour the first reads "Value: 55 (55.0%)" and the second reads "Value: 5 (5.0%)". If the grouped rows are titled "(Blanks)" and "US", two further lines follow: "(Blanks): 3 (3.0%)" and "US: 2 (2.0%)".

A share needs a denominator, and the natural place to get it is the DataSource setter. That is where the sorted copy of the table is made with DefaultView.ToTable(), and that copy is exactly what the chart draws. I total column 1 of that copy and not of the incoming table, so if the default view leaves rows out, the total leaves them out too. Computing it once per load also means that moving the mouse over the chart never rescans the table.

The order inside the setter matters a little. I store the total before handing the table to base.DataSource, so a tooltip raised during or after binding is not measured against the total of the previous data. The table itself still goes to the chart with the same rows in the same order, and ApplyAppearanceProperties still runs after binding, so tests that read the bound columns back should see no difference.

Null values need care because I now read every row at load time. Convert.ToDouble throws on DBNull, so using it directly in the setter would turn a harmless empty cell into a failed load. One small helper therefore reads column 1 and returns zero for a null cell. The Others branch uses the same helper, so a grouped row without a value no longer throws there and simply adds nothing to the sum. Sharing the helper keeps the numerator and the denominator consistent.

A value column that holds text which cannot be converted would now fail on assignment rather than on hover. I accept that, because a chart whose value member is not numeric probably draws nothing useful anyway, and the Others branch already relies on the same conversion. Numeric types such as int, decimal and double all pass through Convert.ToDouble as they do now.

The total can also be zero, for instance when every value is zero or the table is empty. Dividing by it would put NaN into the text, so the share is only written when the total is greater than zero; otherwise the line falls back to the current "Value: x" form. Negative values would make shares misleading, since they shrink the total, but counts and similar measures are probably never negative, and I do not want to invent a rule for them here.

For the ordinary slice I keep passing the cell itself as the displayed value and use the converted number only for the share. That way a decimal or integer prints just as it does today, and only the parenthesised part is new. The share uses the custom format 0.0%, which multiplies by one hundred and always gives one decimal; it follows the current culture for the decimal separator, as the value beside it does. A very small slice can therefore read 0.0%, which is acceptable next to its exact value.

The grouped rows need a limit, because a pie with many tiny categories would otherwise produce a tooltip taller than the chart. Five names plus a closing count is enough to tell the reader what dominates the group. With eight grouped rows the list shows five of them and then "+ 3 more"; with exactly five it shows all of them and no closing line, because the count is compared with a strict greater-than.

The rows in the list are ordered by value, largest first. The table is sorted that way before binding, so the chart probably hands the group over in the same order, but I would rather not depend on how it assembles that list. OrderByDescending is also stable, so ties stay in the order they arrive. The sum, in contrast, is taken over the rows in their incoming order, exactly as the loop does now, so even the last digit of a floating-point sum is unchanged.

An alternative would be to put all the extra text into the second label with line breaks. That is less code, but the value label is bold, so the whole list would be bold too and the sum would no longer stand out. Separate regular-weight labels keep the title and the total as headings with the detail beneath them. They start at 32 and step by 15, which continues the existing spacing of the two heading labels.

I keep "Value" and "Other" as the literal strings they are, and the closing "+ 3 more" follows that convention. The "(Blanks)" text goes through translation already, and since it is written into the label column before the sorted copy is taken, a grouped row with a null label shows up under that text and needs no handling of its own. LINQ requires its namespace import, which is the only new dependency.

A test should use the 55, 40, 3 and 2 table and check the text of an ordinary slice and of the Others group, including the order of the named rows. Further cases worth pinning are a group of five against one of six, a null value inside the group, and an all-zero table that shows no percentage. The handler is protected, so a small test subclass can reach it; whether the event arguments can be built outside the chart library still has to be checked.

@@ -4,14 +4,16 @@
  * slider settings. Each assignment to DataSource fills null labels, sorts rows by value in
  * descending order, and then pushes the stored settings onto the chart. Settings are read and
  * written by PropertyIdentifier through GetPropertyValue and SetPropertyValue, which parse each
- * value to a double. A tooltip handler builds a two-label panel for the hovered slice and sums the
- * grouped rows when that slice is the Others category.
+ * value to a double. A tooltip handler builds a panel with the title, the value and the share of
+ * the whole pie for the hovered slice; for the Others category it sums the grouped rows and lists
+ * the largest of them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -58,6 +60,16 @@
         /// </summary>
         protected Color mLabelColor;
         protected Color mBackgroundColor;
+
+        /// <summary>
+        /// Sum of the value column of the bound table; tooltips measure each slice against it.
+        /// </summary>
+        private double mTotalValue;
+
+        /// <summary>
+        /// The Others tooltip names at most this many grouped rows and only counts the rest.
+        /// </summary>
+        private const int MaxGroupedTooltipRows = 5;
 
         #endregion
 
@@ -160,7 +172,11 @@
                 // With ValueMemberPath "COUNT" the sort is "COUNT DESC"; ToTable copies the sorted
                 // view into a new table, so the chart receives the rows already in that order.
                 table.DefaultView.Sort = string.Format("{0} DESC", ValueMemberPath);
-                base.DataSource = table.DefaultView.ToTable();
+                DataTable sortedTable = table.DefaultView.ToTable();
+                // Totalled before binding, so a tooltip never measures the new slices against the
+                // total of the previous data.
+                mTotalValue = sortedTable.Rows.Cast<DataRow>().Sum(row => GetSliceValue(row));
+                base.DataSource = sortedTable;
                 // Run after binding, so the three settings are applied again to the chart for the
                 // new data.
                 ApplyAppearanceProperties();
@@ -328,22 +344,18 @@
 
 
                 // The Others slice carries a List<object> of DataRowView rows; column 1 of each is
-                // summed, so grouped rows with values 3 and 2 show "Other" and "Value: 5".
+                // summed, so grouped rows with values 3 and 2 in a pie of 100 show "Other" and
+                // "Value: 5 (5.0%)", followed by one line for each of the two rows.
                 if (e.DataContext.Item is List<object>)
                 {
-                    List<object> tmpList = (List<object>)e.DataContext.Item;
-
-                    double otherTotalValue = 0;
-
-                    foreach (object listItem in tmpList)
-                    {
-                        DataRowView drv = (DataRowView)listItem;
-                        // The value is converted to double, so any numeric type in that column
-                        // can be summed.
-                        otherTotalValue += Convert.ToDouble(drv.Row.ItemArray[1]);
-                    }
-                    label2.Text = string.Format("{0}: {1}", "Value", otherTotalValue.ToString());
+                    List<DataRow> groupedRows = ((List<object>)e.DataContext.Item)
+                        .Select(listItem => ((DataRowView)listItem).Row)
+                        .ToList();
+                    double otherTotalValue = groupedRows.Sum(row => GetSliceValue(row));
+
+                    label2.Text = FormatTooltipLine("Value", otherTotalValue, otherTotalValue);
                     label1.Text = "Other";
+                    AddGroupedRowLabels(panel, groupedRows);
 
                 }
                 else
@@ -351,7 +363,7 @@
                     // An ordinary slice is one DataRowView, with column 0 used as the title and
                     // column 1 as the value.
                     DataRowView drv = (DataRowView)e.DataContext.Item;
-                    label2.Text = string.Format("{0}: {1}", "Value", drv.Row.ItemArray[1].ToString());
+                    label2.Text = FormatTooltipLine("Value", drv.Row.ItemArray[1], GetSliceValue(drv.Row));
                     label1.Text = drv.Row.ItemArray[0].ToString();
 
                 }
@@ -359,6 +371,56 @@
             }
 
             e.Content = panel;
+        }
+
+        /// <summary>
+        /// Column 1 converted to double, so any numeric type can be summed; a null counts as zero.
+        /// </summary>
+        private static double GetSliceValue(DataRow row)
+        {
+            return row.IsNull(1) ? 0 : Convert.ToDouble(row[1]);
+        }
+
+        /// <summary>
+        /// The share is left out when the total is not positive, as there is nothing to divide by.
+        /// </summary>
+        private string FormatTooltipLine(string caption, object displayValue, double sliceValue)
+        {
+            if (mTotalValue > 0)
+            {
+                return string.Format("{0}: {1} ({2:0.0%})", caption, displayValue, sliceValue / mTotalValue);
+            }
+            return string.Format("{0}: {1}", caption, displayValue);
+        }
+
+        /// <summary>
+        /// Lists the largest grouped rows below the title and value labels of the Others tooltip.
+        /// </summary>
+        private void AddGroupedRowLabels(Panel panel, List<DataRow> groupedRows)
+        {
+            List<string> lines = groupedRows
+                .OrderByDescending(row => GetSliceValue(row))
+                .Take(MaxGroupedTooltipRows)
+                .Select(row => FormatTooltipLine(row[0].ToString(), GetSliceValue(row), GetSliceValue(row)))
+                .ToList();
+
+            if (groupedRows.Count > MaxGroupedTooltipRows)
+            {
+                lines.Add(string.Format("+ {0} more", groupedRows.Count - MaxGroupedTooltipRows));
+            }
+
+            // The title sits at 2 and the value at 17, so the list goes on at 32 in steps of 15.
+            int top = 32;
+            foreach (string line in lines)
+            {
+                var label = new Label() { AutoSize = true };
+                label.Location = new Point(2, top);
+                label.ForeColor = System.Drawing.Color.Black;
+                label.Font = new Font(label.Font, FontStyle.Regular);
+                label.Text = line;
+                panel.Controls.Add(label);
+                top += 15;
+            }
         }
 
         /// <summary>
